The settings tests repeat the same steps in every case. Each builds the list by hand and then compares its labels in a two-line assertion. The switching case lists its five stored values twice, once when it creates the keys and once in a block of near-identical assertions, so a new switch has to be added in two places that can drift apart. The recommended-settings case never checks which rows it got. Its expected array of optimal values rests only on a comment about row order. I want each setting's key and values stated once, and every list-building test to pin its rows by label.

Three of the four tests follow the same pattern. They create some registry keys through the base class's CreateKey, build `new AntiSpyManager().AntiSpyList`, and then, in two of them, compare the labels with `Assert.Equal(Labels(...), list.Select(item => item.Label))`. The build-then-compare pair is written out in full each time. The third test, RecommendedSettingsWriteEachOptimalValueAndNotifyTheSwitch, skips the label comparison altogether.

That gap matters more than it looks. The recommended test asserts `optimal = { false, true, false, false, true, true }` against `list.Select(item => item.OptimalValue)`. Each position in that array is tied to a row only by the comment above it, which says advertisingInfo, location, useCamera, the speech group, Cortana, the OneDrive group. If the list ever gained, lost or reordered a row for these six keys, the array could still happen to match, or fail with a message that says nothing about which row moved. The other two tests guard against exactly that by checking labels first, so this test should do the same.

I want one helper that builds the list and asserts its labels in the given order, returning the list for the rest of the test. It only needs the language keys. It calls Labels, which already turns them into dictionary texts, and compares them with the row labels just as the current assertions do. It does not create keys itself. The first test writes values into some of its keys through `CreateKey(...).SetValue(...)`, and folding that into a helper would need a second shape of argument for little gain. With this helper, the first and second tests lose their two-line label assertion and the third test gains one.

For the recommended test I take the six labels from what the file already states. The row order comes from the comment over the optimal array. The labels for advertising, location, camera, speech and Cortana come from the first test, which lists "lang.advertisingInfo", "lang.location", "lang.useCamera", "lang.wcSpeechInkingTyping" and "lang.wcEnableCortanaGlobally". The OneDrive label, "lang.disableMicrosoftOneDrive", comes from the second test, where the OneDrive key yields that row. The comment over the optimal array then describes an order that is checked rather than assumed, so I reword it to say the rows run in the order checked above.

The switching test has a different duplication. It creates five keys: AdvertisingInfo, LockScreen, Location, OneDrive and DenyGP. Inside the loop it then makes five assertions, each naming a hive, a path, a value name and an on/off pair: `value ? 1 : 0`, `value ? "Allow" : "Deny"`, and three times `value ? 0 : 1`. The hive and path appear twice for each setting. Adding a sixth switch means touching both places, and forgetting the key leaves the row missing while forgetting the assertion leaves its write unchecked.

I turn that into one table of tuples, each holding hive, path, value name, the stored form for on and the stored form for off. One loop over the table creates the keys, and one loop inside the on/off loop asserts each stored value. The DenyGP comment moves onto its table entry, since it explains why a key without a row of its own is there. I keep the entries in the same order as the current CreateKey calls: advertising, lock screen, location, OneDrive, DenyGP. The first test says row order comes from the list and not from key creation, but there is no reason to test that claim again here. The comment about writing off first and then on still holds, since it describes the stored forms that the table now spells out.

One thing I check is how the comparison behaves once both sides are typed as object. Today `Assert.Equal(value ? 1 : 0, Stored(...))` mixes an int with whatever Stored returns. Stored has to return both numbers and strings, so its result is probably object, and the generic argument is then inferred as object already. With the table, `value ? key.On : key.Off` is an object holding a boxed int or a string, and Assert.Equal<object> falls back to Equals. For value = false and the advertising entry, the old line compares 0 with the stored value and the new loop compares boxed 0 with the same stored value, which gives the same result. For value = true and the location entry, both compare "Allow". The int 1 in the advertising entry boxes to an int, not a long, so it still matches a DWORD read back as int.

I also consider keeping the explicit per-setting assertions and only factoring out a helper that creates keys from a list of (hive, path) pairs. That would remove the key repetition but leave the stored forms scattered among five assertions. The table puts everything about one switch on one line, which is what a reader of this test wants to compare. It also keeps the two sides, which keys exist and which values are checked, from drifting apart.

The first-start test stays as it is. It uses Track and RegistryHelper rather than the list, so neither the helper nor the table fits it.

After the change, every check that exists today still runs. The first and second tests compare the same labels through the helper. The second test asserts the same five stored values for both passes and still checks that every row reads back the value just written. The third test keeps its optimal and value comparisons and its single "Value" event per row, and additionally pins the six labels in order. If a row ever moved, the label assertion would fail first and name the mismatch, instead of the boolean arrays silently lining up with the wrong rows.

Tuple syntax with named elements is new to this file, but it needs no extra import, and the element names Hive, Path, Name, On and Off keep the loops readable. I spell out the tuple type in the declaration and in the foreach rather than using var, because the file declares its locals with explicit types throughout.

@@ -40,6 +40,17 @@
             return keys.Select(LanguageManager.getValueFromKey).ToArray();
         }
 
+        /// <summary>
+        /// Builds the list from the keys the test has created and checks that its rows carry the
+        /// labels of the given language keys, in that order.
+        /// </summary>
+        private static List<IAntiSpyItem> ListWithLabels(params string[] keys)
+        {
+            List<IAntiSpyItem> list = new AntiSpyManager().AntiSpyList;
+            Assert.Equal(Labels(keys), list.Select(item => item.Label));
+            return list;
+        }
+
         [Fact]
         public void ListHoldsTheExistingSettingsInOrderWithTheirRegistryStates()
         {
@@ -51,12 +62,9 @@
             // An HKCU setting whose key exists only in HKLM is not on this machine.
             CreateKey(HKLM, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PushNotifications");
 
-            List<IAntiSpyItem> list = new AntiSpyManager().AntiSpyList;
-
             // Cortana's key is created second, yet its row comes last, so the order is set by the
             // list and not by which keys were created first.
-            Assert.Equal(Labels("lang.advertisingInfo", "lang.location", "lang.useCamera", "lang.wcSpeechInkingTyping", "lang.wcEnableCortanaGlobally"),
-                list.Select(item => item.Label));
+            List<IAntiSpyItem> list = ListWithLabels("lang.advertisingInfo", "lang.location", "lang.useCamera", "lang.wcSpeechInkingTyping", "lang.wcEnableCortanaGlobally");
             // Missing values read on: the camera's "Allow", AllowCortana (0,1), and
             // RestrictImplicitInkCollection (1,0), which keeps its group on.
             Assert.Equal(new[] { false, false, true, true, true }, list.Select(item => item.Value));
@@ -67,16 +75,22 @@
         [Fact]
         public void SwitchingWritesTheOffAndOnValuesAtOnce()
         {
-            CreateKey(HKCU, AdvertisingInfo);
-            CreateKey(HKLM, LockScreen);
-            CreateKey(HKCU, Location);
-            CreateKey(HKLM, OneDrive);
-            // DenyGP has no row of its own in the labels below, yet its DenyAllGPState value is
-            // checked, so switching one of the listed rows writes it too.
-            CreateKey(HKLM, DenyGP);
-            List<IAntiSpyItem> list = new AntiSpyManager().AntiSpyList;
-            Assert.Equal(Labels("lang.advertisingInfo", "lang.location", "lang.lockScreenCamera", "lang.disableMicrosoftOneDrive"),
-                list.Select(item => item.Label));
+            // Each key the switches write to, with the value it stores when on and when off.
+            (RegistryHive Hive, string Path, string Name, object On, object Off)[] written =
+            {
+                (HKCU, AdvertisingInfo, "Enabled", 1, 0),
+                (HKLM, LockScreen, "NoLockScreenCamera", 0, 1),
+                (HKCU, Location, "Value", "Allow", "Deny"),
+                (HKLM, OneDrive, "DisableFileSyncNGSC", 0, 1),
+                // DenyGP has no row of its own in the labels below, yet its DenyAllGPState value is
+                // checked, so switching one of the listed rows writes it too.
+                (HKLM, DenyGP, "DenyAllGPState", 0, 1),
+            };
+            foreach ((RegistryHive Hive, string Path, string Name, object On, object Off) key in written)
+            {
+                CreateKey(key.Hive, key.Path);
+            }
+            List<IAntiSpyItem> list = ListWithLabels("lang.advertisingInfo", "lang.location", "lang.lockScreenCamera", "lang.disableMicrosoftOneDrive");
 
             // Writing off first and then on checks both stored forms starting from empty keys:
             // advertising stores 1 for on, location stores the strings, and the lock screen
@@ -85,11 +99,10 @@
             {
                 list.ForEach(item => item.Value = value);
 
-                Assert.Equal(value ? 1 : 0, Stored(HKCU, AdvertisingInfo, "Enabled"));
-                Assert.Equal(value ? "Allow" : "Deny", Stored(HKCU, Location, "Value"));
-                Assert.Equal(value ? 0 : 1, Stored(HKLM, LockScreen, "NoLockScreenCamera"));
-                Assert.Equal(value ? 0 : 1, Stored(HKLM, OneDrive, "DisableFileSyncNGSC"));
-                Assert.Equal(value ? 0 : 1, Stored(HKLM, DenyGP, "DenyAllGPState"));
+                foreach ((RegistryHive Hive, string Path, string Name, object On, object Off) key in written)
+                {
+                    Assert.Equal(value ? key.On : key.Off, Stored(key.Hive, key.Path, key.Name));
+                }
                 // Every row then reads back the value just written.
                 Assert.All(list, item => Assert.Equal(value, item.Value));
             }
@@ -104,7 +117,8 @@
             CreateKey(HKCU, Camera);
             CreateKey(HKCU, InputPersonalization);
             CreateKey(HKLM, OneDrive);
-            List<IAntiSpyItem> list = new AntiSpyManager().AntiSpyList;
+            List<IAntiSpyItem> list = ListWithLabels("lang.advertisingInfo", "lang.location", "lang.useCamera",
+                "lang.wcSpeechInkingTyping", "lang.wcEnableCortanaGlobally", "lang.disableMicrosoftOneDrive");
             List<string> changed = new List<string>();
             // Each row is cast to INotifyPropertyChanged; a row type without that interface would
             // make this line throw.
@@ -113,8 +127,8 @@
             // As the window's Recommended action does.
             list.ForEach(item => item.Value = item.OptimalValue);
 
-            // advertisingInfo, location ("Allow"), useCamera ("Deny"), the speech group,
-            // Cortana, the OneDrive group.
+            // The rows run in the order checked above: advertisingInfo, location ("Allow"),
+            // useCamera ("Deny"), the speech group, Cortana, the OneDrive group.
             bool[] optimal = { false, true, false, false, true, true };
             Assert.Equal(optimal, list.Select(item => item.OptimalValue));
             Assert.Equal(optimal, list.Select(item => item.Value));
